On the expenses page, picking a "from" date later than the "to" date gives a backwards period: the range that is read can contain no moment at all, and the page then says there are no expenses in it. Two dates picked in either order should give the expenses between them, both days included, with the total tile naming the period earliest date first.

The empty-list title must also describe the rows that were loaded. Today it follows the date pickers, so changing them during a load can make it contradict the total tile. Results for correctly ordered, open-ended and unset periods must stay as they are.

The page has one question to answer consistently: which period do the rows on screen belong to? At present it is answered in three places. OnLoadAsync copies the pickers into filtered, from and to and builds the bounds for GetAll; PeriodOf turns the same copies into text for the total tile; and EmptyTitle asks HasFilters on its own account when it is read. The first two agree with each other, but neither checks that the dates make sense together, and the third does not look at the copies at all.

The order problem comes straight from the bounds. The lower one is from?.Date and the upper one is to?.Date.AddDays(1).AddMilliseconds(-1), with no comparison between them. Take From as 20 March 2025 and To as 5 March 2025. GetAll receives 20 March 00:00 as the lower bound and 5 March 23:59:59.999 as the upper. No moment lies between those, so the list is almost certainly empty, and the user reads "No expenses in this period" beside a tile that names the period from 20 March to 5 March. Someone checking the month's spending could take that as a fact about the shop and not as a slip in the pickers.

The title problem is about timing. The comment in OnLoadAsync says the filter is copied so that the read and the period title describe the same filter even if the user edits the pickers while it runs. EmptyTitle does not honour that. Suppose no period is set, a load starts, and the user picks a From date before it finishes. If the screen list comes back empty, Present builds the tile as "Total (30 days)" from the copied state, then raises EmptyTitle, which reads the pickers as they are now and returns "No expenses in this period". Two texts on one page describe two different filters.

Both faults go away if the pickers are turned into a single value once, before the load starts, and everything about that load is taken from it. I want a small private record struct holding the first and last day, either of which may be open, with a static Of that returns null when neither picker is set. Null keeps its present meaning: read ScreenList and label the total as 30 days. The end-of-day bound and the title text move onto that value, so the read and the wording cannot drift apart again, and PeriodOf is no longer needed as a separate helper.

For reversed dates I considered refusing the filter with a warning toast. That makes the user repeat work although the intent is clear: two dates bound one stretch of days whichever was picked first. I also considered writing the swapped dates back into From and To. That would move the pickers from inside a load, possibly over something the user is choosing at that moment, so I leave them as picked and let the tile show the period in date order. With the example above, the new bounds are 5 March 00:00 and 20 March 23:59:59.999, and the tile names 5 March first.

The comparison has to be made on whole days. If both pickers hold 5 March but From carries 14:00 and To carries 09:00, comparing the raw values would call them reversed. Swapping would be harmless there, but taking .Date first makes it plain that this is a one-day period. Open ends need no branch of their own: comparing a missing date with a present one using > is false, so a lone From stays the start and a lone To stays the end, and the words "start" and "today" appear exactly where they do now.

For the title, Present stores the period it was given in a field, and EmptyTitle reads that field in place of HasFilters. I set it at the top of Present, before Rows changes and well before the change notification for EmptyTitle goes out, so a binding that re-reads the title gets the period belonging to the new rows. HasFilters itself keeps following the pickers, since it probably drives things like the clear button, where the live state is the right one.

The alternative of notifying EmptyTitle whenever a picker changes would make matters worse. The title would then switch as soon as a date was touched, although the rows still came from the previous read. If a load fails, Present is probably not run, and the stored period then goes on matching whatever rows remain. The comment beside the manual notifications names HasFilters as a dependency, so it has to be reworded.

Tests should pin the reversed pair: with expenses on 5, 12 and 20 March, picking 20 then 5 lists all three, the same as picking 5 then 20, and yields the same tile text. An expense late on 20 March belongs in both. A same-day pair with times in the wrong order should cover that one day, and From alone or To alone should keep its present bounds and wording.

The title needs a test that holds a load open, changes a picker, and lets the load finish with no rows. Starting without a period, it should expect "No expenses recorded" together with "Total (30 days)". Starting with a period and clearing the pickers midway, it should expect "No expenses in this period" together with the tile naming that period.

@@ -42,7 +42,13 @@
     public override string Icon => "receipt-text";
 
     public bool IsEmpty => IsLoaded && Rows.Count == 0;
-    public string EmptyTitle => HasFilters ? "No expenses in this period" : "No expenses recorded";
+    public string EmptyTitle => _shownPeriod is not null ? "No expenses in this period" : "No expenses recorded";
+
+    /// <summary>
+    /// The period the rows on screen were read for, or null for the screen list. The pickers may
+    /// have been edited since, so texts about the rows go by this and not by the pickers.
+    /// </summary>
+    private LoadedPeriod? _shownPeriod;
 
     /// <summary>The calendar's first date.</summary>
     public DateTime FirstPickable => ExpenseService.FirstPickableDate.ToDateTime(TimeOnly.MinValue);
@@ -52,25 +58,27 @@
 
     protected override Task OnLoadAsync()
     {
-        // The filter and dates are copied before the load starts, so the read and the period title
-        // describe the same filter even if the user edits the pickers while it runs.
-        var filtered = HasFilters;
-        var from = From; var to = To;
+        // The pickers are turned into one period before the load starts, so the read and every
+        // text about its rows describe the same filter even if the user edits the pickers while
+        // it runs.
+        var period = LoadedPeriod.Of(From, To);
         return LoadDataAsync(() =>
         {
             var repo = new ExpenseRepository(Data.Db);
-            IReadOnlyList<Expense> list = filtered
-                ? repo.GetAll(from?.Date, to?.Date.AddDays(1).AddMilliseconds(-1), null)
+            IReadOnlyList<Expense> list = period is { } p
+                ? repo.GetAll(p.First, p.End, null)
                 : repo.ScreenList();
             // The clock travels with the rows so each date is shown as the model date of that same
             // read.
             return (Data.Settings().CurrencySymbol, list, Data.Db.Clock);
-        }, read => Present(read.CurrencySymbol, read.list, read.Clock, filtered ? PeriodOf(from, to) : null),
+        }, read => Present(read.CurrencySymbol, read.list, read.Clock, period),
             MainSlot);
     }
 
-    private void Present(string symbol, IReadOnlyList<Expense> list, IClock clock, string? period)
-    {
+    private void Present(string symbol, IReadOnlyList<Expense> list, IClock clock, LoadedPeriod? period)
+    {
+        // Set before the rows, so the empty title never describes another period than theirs.
+        _shownPeriod = period;
         // The symbol is kept for the opening-balance dialog, which is opened after a load.
         _symbol = symbol;
         Rows = list.Select(e => new ExpenseRow(
@@ -80,19 +88,41 @@
         var summary = ExpenseSummary.Of(list);
         // Without a period the total covers the unfiltered screen list, which the tile labels as
         // the last 30 days.
-        var lead = period is not null ? $"Total ({period})" : "Total (30 days)";
+        var lead = period is { } p ? $"Total ({p.Title})" : "Total (30 days)";
         List<ExpenseStat> stats = [new(lead, Fmt.Money(summary.Total), "danger")];
         stats.AddRange(summary.Categories.Select(c => new ExpenseStat(c.Category, Fmt.Money(c.Total), "warning")));
         Stats = stats;
-        // IsEmpty and EmptyTitle depend on Rows and HasFilters, which do not notify for them, so
-        // they are raised here by hand.
+        // IsEmpty and EmptyTitle depend on Rows and the shown period, which do not notify for
+        // them, so they are raised here by hand.
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(EmptyTitle));
     }
 
-    /// <summary>The period named in the total tile; open ends read 'start' and 'today'.</summary>
-    private static string PeriodOf(DateTime? from, DateTime? to)
-        => $"{(from.HasValue ? Fmt.Date(from.Value) : "start")} – {(to.HasValue ? Fmt.Date(to.Value) : "today")}";
+    /// <summary>The whole days one load covers, in date order; a null end is open.</summary>
+    private readonly record struct LoadedPeriod(DateTime? First, DateTime? Last)
+    {
+        /// <summary>
+        /// The period between two picked dates, whichever was picked as the start; null when
+        /// neither is set.
+        /// </summary>
+        public static LoadedPeriod? Of(DateTime? from, DateTime? to)
+        {
+            if (from is null && to is null)
+                return null;
+            // Compared as days, so a time of day left in a picker does not count. With an open
+            // end the comparison is false and the dates stay where they are.
+            var first = from?.Date;
+            var last = to?.Date;
+            return first > last ? new LoadedPeriod(last, first) : new LoadedPeriod(first, last);
+        }
+
+        /// <summary>The last moment read, so that the last day is included in full.</summary>
+        public DateTime? End => Last?.AddDays(1).AddMilliseconds(-1);
+
+        /// <summary>The period named in the total tile; open ends read 'start' and 'today'.</summary>
+        public string Title
+            => $"{(First.HasValue ? Fmt.Date(First.Value) : "start")} – {(Last.HasValue ? Fmt.Date(Last.Value) : "today")}";
+    }
 
     /// <summary>
     /// Concurrent runs are allowed so that applying or clearing a filter again while a load is
